The loading window has message slots for showing and hiding each of its two progress bars, but this helper offers no way to send them. Callers can set values and the maximum, yet cannot hide a bar that does not apply to the current job. Both visibility controls are wanted.

The helper already declares hWnd_Progress1Visible and hWnd_Progress2Visible next to the value and maximum message numbers. Nothing in the class sends either of them. Every other progress-bar setter is a one-line public static method: SetProgress1Value, SetProgress2Value and SetProgress2Maximum. Each one calls SendMessage with GethWnd(), the message number, the per-process token Default_wParam and the value cast to IntPtr. So a caller that runs a single-stage job can feed the first bar but has no way to tell the loading window to hide the second. The protocol already has a place for this. Only the sending side is missing.

I follow the existing pattern and add SetProgress1Visible(bool) and SetProgress2Visible(bool). Each goes right after the setters for its own bar. A bool parameter reads better at the call site than a raw int. It becomes lParam as 1 for visible and 0 for hidden. The receiving window most likely reads a nonzero lParam as "show", but that convention still has to be checked against its handler. Like the value setters, these calls use GethWnd() without the closing flag. If the loading process has exited, it is started again, so the visibility change still lands. That matches SetMessageValue and the value setters, not the closing calls.

Nothing else in the class has to change. The message numbers are existing constants. Existing callers are unaffected because only new public members appear. The old text about the 0 to 100 range belongs to the value setters and stays true. A test should check two things. SetProgress1Visible(false) should send message hWnd_User_Defined + 20 with lParam 0 and the same wParam token as the other setters. SetProgress2Visible(true) should send hWnd_User_Defined + 30 with lParam 1.

As an example, a caller that wants only the first bar cannot hide the second one today. With the new methods, SetProgress2Visible(false) sends message 0x51E (0x500 + 30) with lParam 0 to the loading window's main handle. SetProgress1Visible(true) sends 0x514 (0x500 + 20) with lParam 1.

@@ -187,6 +187,14 @@
             SendMessage(GethWnd(), hWnd_Progress1Value, Default_wParam, (IntPtr)value);
         }
         /// <summary>
+        /// 设置进度条是否可见
+        /// </summary>
+        public static void SetProgress1Visible(bool visible)
+        {
+            // The flag travels in lParam as 1 for visible and 0 for hidden.
+            SendMessage(GethWnd(), hWnd_Progress1Visible, Default_wParam, (IntPtr)(visible ? 1 : 0));
+        }
+        /// <summary>
         /// 设置进度条的值,仅支持0到100的范围
         /// </summary>
         /// <ModelGuid>887fff24-ad1c-42fa-b237-e56f56a96ab2</ModelGuid>
@@ -202,6 +210,14 @@
         {
             // Sets the maximum for the second bar, whose current value SetProgress2Value sends.
             SendMessage(GethWnd(), hWnd_Progress2Maximum, Default_wParam, (IntPtr)value);
+        }
+        /// <summary>
+        /// 设置第二个进度条是否可见
+        /// </summary>
+        public static void SetProgress2Visible(bool visible)
+        {
+            // Same convention as SetProgress1Visible: 1 shows the second bar, 0 hides it.
+            SendMessage(GethWnd(), hWnd_Progress2Visible, Default_wParam, (IntPtr)(visible ? 1 : 0));
         }
 
         /// <summary>
